When a section of the editor is built, one entry whose control cannot be created costs the user everything after it. The remaining entries of that row, all later rows and all later groups never appear, and the log only says that the section's size and position failed, not which entry is to blame. A single bad entry should cost only itself: it should not show up, the other entries should still line up on their row, later property refreshes should leave it alone, and the log should tell us where in the section it sits.

InitSection wraps its whole nested loop in one try block. For every entry it adds a layout item, asks entryElements to create the control and, from the second entry of a row on, moves the item to the right of the one before. Anything that throws in there lands in the single catch at the bottom, which logs that initialization of section size and position failed. By then the loops are gone, so nothing after the failing entry is built.

That scope is too wide for the most likely kind of fault. CreateControl works on one entry at a time with that entry's own definition, so a fault there is probably about that definition and says little about its neighbours. Losing a whole tail of the section for it is out of proportion, and the user sees an editor that silently lacks properties they would expect to edit.

Take a section with one group whose first row holds A, B and C and whose second row holds D, and suppose CreateControl throws for B. Today A is built, an item for B is added but never moved next to A, and C and D never get an item at all. The log carries the general message plus the exception, with no hint that the culprit is the second entry of the first row. What I want is A and C side by side, D on its own row below, B out of sight, and a log line naming the group key, row 1 and entry 2.

The narrowest boundary that achieves this is around CreateControl alone. I put that call in a small private method, TryCreateEntry, which returns true on success and on an exception logs the place, marks the item as failed, hides it and returns false. The loop then simply goes on to the next entry. Catching per row would be simpler, but it would still drop C because of B, which is the same complaint on a smaller scale.

I deliberately leave the lookup of groupOfCategory[lcg] and the AddItem call outside that boundary. If the caller supplies too few layout groups, the fault concerns the whole section and every later group would hit it as well. With two section groups and only one layout group, the lookup with index 1 throws at the first entry of the second group, today and afterwards, and the outer catch logs it once with the existing text. Were the lookup guarded per entry, the same mismatch would produce one error for each remaining entry.

Move also stays under the outer catch. An entry whose control exists but which cannot be placed points to trouble with the layout rather than with the entry, and hiding a working control for that would be wrong. That case therefore keeps its present outcome.

Alignment needs more care than just continuing. The current code moves each item relative to layouts[ctrl - 1], the directly preceding one. If B failed and C were moved to the right of B's item, C would be anchored to something hidden that never joined A's line. So I drop the array and its index and keep the last item that was actually built in the row. C then goes to the right of A. If A itself fails, there is no previous item yet, so B is not moved and starts the row where AddItem put it. When nothing fails, the previous built item is always the preceding one, and the moves are the same as now.

The item of a failed entry already sits in the layout group when CreateControl throws, so something has to be done with it. I hide it through its Visibility, using LayoutVisibility.Never from the same DevExpress namespace that already supplies InsertType. Removing it from the group is the alternative, but CreateControl may already have attached a control before it threw, and then I would have to decide who disposes of it. Hiding leaves ownership as it is and takes the entry off the screen.

The refresh is the other half. PropertiesChanged walks all items of the stored groups, and the hidden item is still among them. If it has no control, it would be logged again as not being an IItem on every refresh; if CreateControl got as far as attaching one, that half-prepared control would be handed properties. Neither is useful, because the failure has been reported once already. I keep the failed items in a set and pass over them before the IItem check.

I considered turning this round and having the refresh walk a list of the items this section built. That would also skip the failed ones, but it would quietly stop refreshing any item that other code might have put into those groups. Excluding only the known failures is the smaller change in behaviour. The set is cleared at the start of InitSection, together with storing the groups, so a second run on the same object starts clean. Both callers create a new Section and then call InitSection, and its signature does not change for them.

One side effect should be stated plainly. If the cause is shared by all entries, for instance something wrong with entryElements itself, the log now receives one error per entry instead of one in total, and the section ends up with every entry hidden. I accept that, since each line names a different place and the pattern makes the common cause obvious.

A test should use a row of three entries with the middle one failing and check that the first and third are on one line, that the next row exists, and that the failed item is hidden. It should then refresh and check that the failed item's control receives nothing while the others do. Two more cases are worth pinning: a failure of the first entry in a row, and too few layout groups, which must still end in the single general error.

@@ -2,8 +2,9 @@
  * Builds and refreshes one section of the editor's layout. InitSection must run first: it keeps
  * the supplied layout groups and, for each section group in order, adds one layout item per entry
  * and lets EntryElements create its control. It also lines up the entries of each row from left to
- * right. PropertiesChanged and UpdateProperties later walk those same groups and hand the
- * displayed element's properties to every IItem control.
+ * right. An entry whose control cannot be created is logged and hidden, and the rest of the section
+ * is still built. PropertiesChanged and UpdateProperties later walk those same groups and hand the
+ * displayed element's properties to every IItem control, passing over the entries that failed.
  */
 using DevExpress.XtraLayout;
 using eu.torvirix.DraroTorRaceCon.Repository.XmlFile.ToolBox.XeControls.EntryTag;
@@ -25,6 +26,12 @@
         /// </summary>
         private IList<LayoutControlGroup> _groupOfCategory;
 
+        /// <summary>
+        /// Items whose control could not be created by the last InitSection. They stay in their
+        /// layout group but are hidden, and a refresh passes over them.
+        /// </summary>
+        private readonly HashSet<LayoutControlItem> _failedItems = new HashSet<LayoutControlItem>();
+
         public void PropertiesChanged(IList<PropertyDictionary> currentDisplayElementProperties, IDeviceGappSource device)
         {
             if (_groupOfCategory == null)
@@ -34,6 +41,11 @@
             {
                 foreach (LayoutControlItem item in controlGroup.Items)
                 {
+                    // InitSection has already logged these entries; their control is missing or
+                    // only half prepared, so it must not receive any properties.
+                    if (_failedItems.Contains(item))
+                        continue;
+
                     // Items whose control is not an IItem are logged and skipped, so the rest of
                     // the refresh still runs.
                     if (!(item.Control is IItem control))
@@ -69,6 +81,7 @@
                 // Stored before the loop, so later refreshes use these groups even if building
                 // fails partway.
                 _groupOfCategory = groupOfCategory;
+                _failedItems.Clear();
                 // Position of the layout group matched to the current section group. It starts at
                 // -1 because it is incremented before use, so the first section group maps to
                 // groupOfCategory[0].
@@ -76,24 +89,32 @@
                 foreach (KeyValuePair<string, MxeSectionBasis> rows in section.Groups)
                 {
                     lcg++;
+                    // Row and entry numbers start at 1 and only serve the log.
+                    int rowNumber = 0;
                     foreach (MxeRow entries in rows.Value.Rows)
                     {
-                        LayoutControlItem[] layouts = new LayoutControlItem[entries.Entries.Count];
-                        int ctrl = -1;
+                        rowNumber++;
+                        int entryNumber = 0;
+                        // Last item of this row whose control was created.
+                        LayoutControlItem previous = null;
                         foreach (MxeEntry entry in entries.Entries)
                         {
-                            ctrl++;
+                            entryNumber++;
                             // groupOfCategory needs at least as many groups as section.Groups has;
                             // otherwise this throws, the catch below logs it, and the layout is
                             // left partly built.
-                            layouts[ctrl] = groupOfCategory[lcg].AddItem();
-                            entryElements.CreateControl(currentDisplayedElement, entry, layouts[ctrl], device);
-                            // From the second entry on, each item is moved to the right of the
-                            // previous one, so entries A, B, C end up as A B C on one line.
-                            if (ctrl >= 1)
+                            LayoutControlItem item = groupOfCategory[lcg].AddItem();
+                            string place = $"group '{rows.Key}', row {rowNumber}, entry {entryNumber}";
+                            if (!TryCreateEntry(currentDisplayedElement, entry, item, entryElements, device, place))
+                                continue;
+
+                            // Each further item is moved to the right of the last one created, so
+                            // entries A, B, C end up as A B C on one line, or as A C if B failed.
+                            if (previous != null)
                             {
-                                layouts[ctrl].Move(layouts[ctrl - 1], DevExpress.XtraLayout.Utils.InsertType.Right);
+                                item.Move(previous, DevExpress.XtraLayout.Utils.InsertType.Right);
                             }
+                            previous = item;
                         }
                     }
                 }
@@ -103,5 +124,31 @@
                 RcLogger.Error(this, $"Initialization of section size and position failed!", e);
             }
         }
+
+        /// <summary>
+        /// Lets EntryElements create the control of one entry. If that throws, the failure is
+        /// logged with the given place, the item is hidden and false is returned, so that the
+        /// caller can go on with the next entry.
+        /// </summary>
+        private bool TryCreateEntry(IList<PropertyDictionary> currentDisplayedElement,
+            MxeEntry entry,
+            LayoutControlItem item,
+            EntryElements entryElements,
+            IDeviceGappSource device,
+            string place)
+        {
+            try
+            {
+                entryElements.CreateControl(currentDisplayedElement, entry, item, device);
+                return true;
+            }
+            catch (Exception e)
+            {
+                RcLogger.Error(this, $"Creation of the control failed for {place}. The entry is left out.", e);
+                _failedItems.Add(item);
+                item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                return false;
+            }
+        }
     }
 }
